The bonus level countdown works out its remaining time in two separate places, once for the display and once for the expiry check. If one changes without the other, the clock and the unlock disagree. Keep that calculation in one place, with the same timing and display.

The display code and IsTimerReady each take the current ticks, subtract lastChestOpen, divide by TicksPerMillisecond, subtract the result from the saved "TimerValue" and divide by 1000. The three statements are identical, and the comment in IsTimerReady even says it is the same arithmetic as Update. Only that comment ties the two copies together, so a change to how remaining time is measured could easily reach one and miss the other. The player would then see the building open before the displayed time had run out, or stay closed after it had.

I give the arithmetic a private method of its own, GetSecondsLeft, and have both places ask it for the value. Another option is to let IsTimerReady hand its figure back to Update, which would also save a second clock read. But that method already marks the timer finished and saves, and I don't want it to carry a display value as well. The clock is therefore still read separately for the check and for the text, as it is now, and the tiny gap between those reads stays.

With a saved value of 14,400,000 ms and 1,000,000 ms elapsed, both present copies give 13,400 seconds, and the shared method gives 13,400 too. At exactly 14,400,000 ms elapsed the result is 0, which is not below zero, so the timer is still not ready. At 14,401,000 ms it is -1 and the finished branch runs. The strict comparison has to stay strict, and the unsigned tick subtraction and the float division keep their order so that rounding does not shift.

Two comments need to follow the code: the summary that names Update and IsTimerReady as the readers of "TimerValue", and the remark about matching arithmetic. The outside calls I know of go to BonusLevelBuildingClicked, which this leaves alone. A test should pin the boundary: not ready with zero seconds left, ready once the value goes negative, and the displayed time agreeing with the check before that.

@@ -13,8 +13,8 @@
 public class BonusLevelTimerScript : MonoBehaviour {
 
     /// <summary>
-    /// Countdown length in milliseconds; it is also saved under "TimerValue", which Update and
-    /// IsTimerReady read instead of this field.
+    /// Countdown length in milliseconds; it is also saved under "TimerValue", which
+    /// GetSecondsLeft reads instead of this field.
     /// </summary>
     private float msToWait;
     private Text timerText;
@@ -96,9 +96,7 @@
                 return;
             }
 
-            ulong diff = ((ulong)DateTime.Now.Ticks - lastChestOpen);
-            ulong m = diff / System.TimeSpan.TicksPerMillisecond;
-            float secondsLeft = (PlayerPrefs.GetFloat("TimerValue") - m) / 1000.0f;
+            float secondsLeft = GetSecondsLeft();
             string result = string.Empty;
             // Example: with 14,400,000 ms to wait and 1,000,000 ms elapsed, secondsLeft is 13,400.
             // That gives 3 hours; 13,400 − 10,800 = 2,600 seconds remain, which is 43 minutes and
@@ -139,14 +137,18 @@
         return result;
     }
 
+    private float GetSecondsLeft()
+    {
+        // Negative once more than "TimerValue" milliseconds have passed since lastChestOpen.
+        ulong elapsedMs = ((ulong)DateTime.Now.Ticks - lastChestOpen) / System.TimeSpan.TicksPerMillisecond;
+        return (PlayerPrefs.GetFloat("TimerValue") - elapsedMs) / 1000.0f;
+    }
+
     private bool IsTimerReady()
     {
-        // Same elapsed-time arithmetic as Update. It runs on every Update call while the started
-        // flag is set, so once the countdown has expired this branch repeats each frame.
-        ulong diff = ((ulong)DateTime.Now.Ticks - lastChestOpen);
-        ulong m = diff / System.TimeSpan.TicksPerMillisecond;
-        float secondsLeft = (PlayerPrefs.GetFloat("TimerValue") - m) / 1000.0f;
-        if (secondsLeft < 0)
+        // Runs on every Update call while the started flag is set, so once the countdown has
+        // expired this branch repeats each frame.
+        if (GetSecondsLeft() < 0)
         {
             CurrencyController.Instance.IsBonusLevelTimerFinished = true;
             // The finished state is saved; Start restarts the countdown only after a bonus level
